The graphics tests only cover the comfortable middle of the display. Nobody checks what happens when text or an image runs off an edge, or when text is empty. A scene with every object hidden, or with an empty render queue, is not covered either, and nor is a mirrored strip with only one frame. The text-scanning helper also assumes its rows lie on the back buffer, so a band below the bottom edge would read outside the surface. I want these boundary cases covered, so that clipping and empty input are held to known behaviour rather than left to chance.

The tests here pin down the rules the game's drawing depends on: texture sizes scaled to the display, where text lands, how a flipped frame is mirrored, render queue order, and where a CenterRight origin puts an image. Every case sits well inside the 800x480 area, uses text that has characters, and draws scenes where at least one object is visible. The places where a drawing system most often goes wrong are exactly the ones left out: things that cross the edge of the back buffer, and inputs that produce nothing to draw.

The first weakness is in the TextExtent helper itself. It runs y from (int)(top * HeightScale) up to (int)(bottom * HeightScale) and calls BackBuffer.GetPixel(x, y) for each row, with nothing tying those rows to the surface's real height. As long as callers pass bands like 100..140 or 200..240, that is harmless. But to test text drawn near the bottom, I need a band such as 465..505. At a scale of 1, rows 480 to 504 would then be read from outside the back buffer. Depending on how GetPixel deals with that, the test would either throw for reasons that have nothing to do with text or quietly read junk. So the helper needs to clamp its row range to 0 and BackBuffer.Height. The columns already stop at BackBuffer.Width, and I leave them alone. For the existing callers nothing changes: 100..140 and 200..240 lie wholly inside the buffer, so firstRow and lastRow come out the same as the old bounds. The comment above the loop gains a sentence about the clamping so it stays true.

With the helper safe, the text test can cover two edges. The first is a centred line drawn at y 465. Since the earlier assertions show the line from y 100 reaching into the 100..140 band, text is laid out downward from its y, and a line at 465 has only about fifteen units of display below it. I expect the draw to clip rather than fail, with the rows still on screen lit. The check is loose on purpose. It asserts that the left extent falls in the same 100..400 range the centred line at 200 already meets, which also fails if nothing is lit, because left would stay at float.MaxValue. The second edge is an empty string. Drawing "" centred at 400 should light nothing. The helper's own comment already says what that looks like: left stays at MaxValue and right at MinValue. So I assert both values exactly. That turns the helper's documented inverted result into something a test relies on, rather than a state that only appears by accident.

For the flipped bitmap, the current test builds a four-pixel strip (Red, Blue, Lime, Yellow), saves it, loads it with LoadAbsSizeTexture, deletes the file, and then mirrors it as two frames. The edge case I want is a strip treated as a single frame. In that case "mirrored inside its own cell" should mean the whole strip reversed: Yellow, Lime, Blue, Red at back buffer pixels 100 to 103. The count arguments to CreateMirrorLeftRightTexture are probably frames across and down. The existing 2, 1 split into Red, Blue | Lime, Yellow fits that reading, so 1, 1 is the single-cell case. That test needs the same strip file, so I move the strip-building lines into a small LoadStrip helper that takes the file name. Copying the four lines of SetPixel would be the other option, and two copies of the colour table would drift apart. The helper keeps the comment that the surface is loaded before the file is deleted. The existing test calls it with "strip_test.png", so its behaviour is exactly what it was. The new test uses its own file and texture names so the two cannot share a mirrored texture registered by name.

In the single-frame test I set Texcoord explicitly to 0, 0, 1, 1. The default may well be the whole texture already, but leaving it implicit would make the test depend on something it does not show. Position goes through the same division by WidthScale and HeightScale as the existing test, so the frame lands on back buffer pixel 100. Under the two-frame rule with the right-hand cell selected, pixel 100 reads Yellow and pixel 101 reads Lime. Under the single-frame rule with the whole texture selected, pixels 100 to 103 should read Yellow, Lime, Blue, Red. Any of the four values would give away a flip applied per half instead of across the whole cell.

For the scene, the queue-order test proves that hidden objects are skipped, but only in a scene where visible objects are drawn at the same pixels. The hidden white rectangle is on queue 1 after red, so if it were drawn it would land last over the spot, and that test would fail. A cleaner edge is a scene where everything is hidden. I fill the back buffer with black, draw a two-queue scene containing only a hidden blue and a hidden red rectangle, and expect black at 350, 250 and at the rectangle's corner, 300, 200. The same test then makes red visible while queue 0 holds only the hidden blue. Red should then appear, which shows that a queue with nothing to draw does not stop later queues from drawing. The Rectangle helper puts every rectangle at 300, 200 with size 100, so 350, 250 is the point the existing test already uses and 300, 200 is the rectangle's corner.

Filling with black before DrawScene follows the pattern of the CenterRight test. There, pixels at 610 and 390 are expected to be black after a fill and a draw, which suggests Graphics.Draw does not repaint the back buffer in another colour. If it does clear, that most likely means black too, so the assertion holds either way.

The CenterRight test places the right edge at 600 and shows the image lit at 590, 200 and 410, 280, with black at 390, i.e. 10 and 190 units to the left of the edge. I want the same origin near the left border. With the right edge at x 100, the point 10 units in, 90, 200, must be lit; 110, 240 must be black; and most of the image lies at negative x and must be clipped without error. I only sample at an offset the existing test has already proven lit, because I cannot assume the image is solid between its sample points. Then I move the right edge to 0, clear, draw again, and expect black at 5, 200. That point lies right of the position, as the black 610 point does, so a blit that wraps around or ignores clipping would paint it.

I considered asserting that a too-large render queue index throws, and that playing an unknown effect name fails. Those are edge cases too, but nothing in the tests shows what those calls do, and I do not want to pin behaviour I would be guessing at. The clipping and empty-input cases are different: the existing assertions already show what "lit" and "black" look like at the same offsets, so these tests only stretch proven rules to the boundary.

None of this loosens an existing check. The ranges in the text test are untouched, the flipped test keeps its Yellow, Lime and Lime assertions, and the helper change is invisible to the bands already in use. The test class gains three facts, plus extra assertions in the text test. Anyone who changes clipping, empty-string handling or single-frame mirroring will now get a direct failure instead of a silent change.

@@ -41,8 +41,11 @@
         // stays at MaxValue and right at MinValue.
         float left = float.MaxValue, right = float.MinValue;
         // Rows are scanned in back buffer pixels. Columns are turned back into 800x480 units, and
-        // right takes x + 1 to reach the far edge of its pixel.
-        for (int y = (int)(top * GraphicsSystem.HeightScale); y < (int)(bottom * GraphicsSystem.HeightScale); y++)
+        // right takes x + 1 to reach the far edge of its pixel. Rows are clamped to the back buffer,
+        // so a band that runs past the top or bottom of the display only scans what is on it.
+        int firstRow = Math.Max(0, (int)(top * GraphicsSystem.HeightScale));
+        int lastRow = Math.Min(GraphicsSystem.Display.BackBuffer.Height, (int)(bottom * GraphicsSystem.HeightScale));
+        for (int y = firstRow; y < lastRow; y++)
         {
             for (int x = 0; x < GraphicsSystem.Display.BackBuffer.Width; x++)
             {
@@ -89,13 +92,28 @@
         Assert.InRange(centered[0], 100, 400);
         // The Center option centres the line on x 400, to within 10 units.
         Assert.InRange((centered[0] + centered[1]) / 2, 390, 410);
-    }
-
-    [Fact]
-    public void FlippedBitmapDrawsItsFrameMirroredInItsCell()
-    {
-        // A 4x1 strip of four colours: with two frames it is Red, Blue | Lime, Yellow.
-        string file = Path.Combine(GameBase.Path, "strip_test.png");
+
+        // A line that runs past the bottom of the display is clipped, not refused: the rows still
+        // on the display are lit.
+        GraphicsSystem.Display.BackBuffer.Fill(Color.Black);
+        GraphicsSystem.DrawText(1, "Sorry, Dreamcatcher can only be", 400, 465, DrawTextOptions.Center);
+        float[] clipped = TextExtent(465, 505);
+        Assert.InRange(clipped[0], 100, 400);
+
+        // An empty line lights nothing, so the extent stays inverted.
+        GraphicsSystem.Display.BackBuffer.Fill(Color.Black);
+        GraphicsSystem.DrawText(1, "", 400, 200, DrawTextOptions.Center);
+        float[] empty = TextExtent(200, 240);
+        Assert.Equal(float.MaxValue, empty[0]);
+        Assert.Equal(float.MinValue, empty[1]);
+    }
+
+    /// <summary>
+    /// Loads a 4x1 strip of Red, Blue, Lime, Yellow at its own size, saved under the given name.
+    /// </summary>
+    private static GapiSurface LoadStrip(string name)
+    {
+        string file = Path.Combine(GameBase.Path, name);
         using (Bitmap strip = new Bitmap(4, 1))
         {
             strip.SetPixel(0, 0, Color.Red);
@@ -104,9 +122,17 @@
             strip.SetPixel(3, 0, Color.Yellow);
             strip.Save(file);
         }
-        GapiSurface surface = GraphicsSystem.LoadAbsSizeTexture("strip_test.png");
+        GapiSurface surface = GraphicsSystem.LoadAbsSizeTexture(name);
         // The surface is loaded before the file is deleted.
         File.Delete(file);
+        return surface;
+    }
+
+    [Fact]
+    public void FlippedBitmapDrawsItsFrameMirroredInItsCell()
+    {
+        // A 4x1 strip of four colours: with two frames it is Red, Blue | Lime, Yellow.
+        GapiSurface surface = LoadStrip("strip_test.png");
         GraphicsSystem.CreateMirrorLeftRightTexture("strip_test_flipped", surface, 2, 1);
 
         SceneManager scene = new SceneManager(1);
@@ -128,6 +154,26 @@
         Assert.Equal(Color.Lime.ToArgb(), GraphicsSystem.Display.BackBuffer.GetPixel(100, 100));
     }
 
+    [Fact]
+    public void FlippedBitmapWithASingleFrameMirrorsTheWholeStrip()
+    {
+        // With one frame the whole strip is the cell, so flipping reverses all four colours.
+        GapiSurface surface = LoadStrip("strip_single_test.png");
+        GraphicsSystem.CreateMirrorLeftRightTexture("strip_single_test_flipped", surface, 1, 1);
+
+        SceneManager scene = new SceneManager(1);
+        FastBitmapObject frame = new FastBitmapObject(scene, surface, GraphicsSystem.GetTexture("strip_single_test_flipped"));
+        frame.Origin = OriginEnum.TopLeft;
+        frame.Texcoord = new Vector4(0, 0, 1, 1);
+        frame.Position = new Vector2(100 / GraphicsSystem.WidthScale, 100 / GraphicsSystem.HeightScale);
+        frame.IsFlipped = true;
+        DrawScene(scene);
+        Assert.Equal(Color.Yellow.ToArgb(), GraphicsSystem.Display.BackBuffer.GetPixel(100, 100));
+        Assert.Equal(Color.Lime.ToArgb(), GraphicsSystem.Display.BackBuffer.GetPixel(101, 100));
+        Assert.Equal(Color.Blue.ToArgb(), GraphicsSystem.Display.BackBuffer.GetPixel(102, 100));
+        Assert.Equal(Color.Red.ToArgb(), GraphicsSystem.Display.BackBuffer.GetPixel(103, 100));
+    }
+
     private static FilledRectangleObject Rectangle(SceneManager scene, int renderQueue, Color color)
     {
         FilledRectangleObject rectangle = new FilledRectangleObject(scene, 100, 100);
@@ -159,6 +205,26 @@
     }
 
     [Fact]
+    public void SceneWithNothingVisibleLeavesTheBackBufferAndEmptyQueuesAreSkipped()
+    {
+        SceneManager scene = new SceneManager(2);
+        Rectangle(scene, 0, Color.Blue).Visible = false;
+        FilledRectangleObject red = Rectangle(scene, 1, Color.Red);
+        red.Visible = false;
+
+        // With every object hidden, nothing is drawn over the black back buffer.
+        GraphicsSystem.Display.BackBuffer.Fill(Color.Black);
+        DrawScene(scene);
+        Assert.Equal(Color.Black.ToArgb(), PixelAt(350, 250));
+        Assert.Equal(Color.Black.ToArgb(), PixelAt(300, 200));
+
+        // Queue 0 has nothing to draw, which does not stop queue 1.
+        red.Visible = true;
+        DrawScene(scene);
+        Assert.Equal(Color.Red.ToArgb(), PixelAt(350, 250));
+    }
+
+    [Fact]
     public void PlayingAnEffectLeavesTheOriginalsAnimationsOnItsGraphics()
     {
         SceneManager scene = new SceneManager(1);
@@ -192,4 +258,25 @@
         Assert.Equal(Color.Black.ToArgb(), PixelAt(610, 240));
         Assert.Equal(Color.Black.ToArgb(), PixelAt(390, 240));
     }
+
+    [Fact]
+    public void CenterRightOriginNearTheLeftEdgeIsClippedToTheDisplay()
+    {
+        SceneManager scene = new SceneManager(1);
+        GraphicsSystem.Display.BackBuffer.Fill(Color.Black);
+        FastAlphaImageObject image = new FastAlphaImageObject(scene, GraphicsSystem.LoadAlphaTexture("Resources/UI/lite.png"));
+        image.Origin = OriginEnum.CenterRight;
+        // The right edge sits at x 100, so most of the image lies left of the display.
+        image.Position = new Vector2(100, 240);
+
+        DrawScene(scene);
+        Assert.Equal(Color.LightSkyBlue.ToArgb(), PixelAt(90, 200));
+        Assert.Equal(Color.Black.ToArgb(), PixelAt(110, 240));
+
+        // With the right edge at x 0 the whole image is off the display and nothing is drawn.
+        GraphicsSystem.Display.BackBuffer.Fill(Color.Black);
+        image.Position = new Vector2(0, 240);
+        DrawScene(scene);
+        Assert.Equal(Color.Black.ToArgb(), PixelAt(5, 200));
+    }
 }
